Attaching a member reprices the cart and updates the customer display, but never sends the repriced cart to the second screen. Dropping a member does. With the double-screen option on, the customer may go on looking at non-member prices after the member is applied. Also, if repricing one line fails in either operation, the session keeps behaving as if a member reprice were still running.

Both operations should leave the second screen and customer display up to date, and a failed line must not leave that state behind. The steps they share should exist once, so they cannot drift apart again. Prices, removed lines, checkout handling and existing callers stay as they are.

AfterVIPMember and CancelVIPMember do the same job in opposite directions. Each walks the lines whose Status is not 2, calls AfterVIPDealGoods and UpdatePlu on each, removes the lines gathered in listFree, runs UpdatePlu once more on the selected line and ends on the customer display. The sequence is written out twice, and the two copies no longer agree.

The difference a customer can notice is the second screen. CancelVIPMember checks whether IsDoubleScreen equals 1 and, if so, passes CurrUserLogin.CurrRetailProdInfo to CdsMaster.SendShoppingCartData. AfterVIPMember goes straight from its last UpdatePlu to CustomDisplayClear and CustomDisplayOrderTotal. The cancel side pushes the cart after the very same kind of final UpdatePlu, so UpdatePlu probably does not reach that screen by itself.

Take a cart whose total comes to 12.5 once a member is attached, with IsDoubleScreen at 1. At present the customer display is cleared and receives "12.50", while this method sends nothing to the second screen, which probably still lists the earlier prices. With the new code the product list goes to the second screen first and the customer display then receives the same "12.50". With IsDoubleScreen at 0 neither version sends the list, and the display text is identical.

The second weakness sits in both loops. CurrReadAllOpt.isRetailAftMem is set to true just before UpdatePlu and to false just after it, with nothing guarding the reset. The flag lives on shared session options, and its comment ties it to not showing the waiting box. If UpdatePlu throws, the reset is skipped and the flag stays up for whatever reads it next, long after the member operation is over.

Suppose there are three active lines and UpdatePlu throws on the second. Today the exception leaves the method with isRetailAftMem still true. With a try and finally around the call, the same exception reaches the same caller, but the flag is false by then. I deliberately do not catch anything: swallowing the error would leave a half-repriced cart looking finished, and what callers do with an exception should not change here.

The smallest fix would be to copy the screen push into AfterVIPMember and wrap three UpdatePlu calls in three try blocks. That cures today's symptoms and keeps the cause, because the next change to one copy can miss the other again. I prefer to put the shared steps in private helpers: one for the loop, one for taking the collected lines out, one for the two displays and one for choosing the form. The two public methods then show the order of the steps and the few things that truly differ.

I stop short of folding everything into a single method with a row of booleans. The checkout condition around the removal, and the different arguments of the final UpdatePlu, belong to the cancel side and read best where they are. A combined method would have to carry isJieZhangForm, islimitPromotion and isDaBao even for attaching a member, where they mean nothing.

The UpdatePlu arguments need care. Attaching a member passes ten arguments per line and relies on defaults for the rest, while cancelling passes twelve. If the loop helper made the call itself, it would have to spell out values for the attach case, and I would be assuming what those defaults are. So the helper receives the per-line call as an Action of RetailProdInfo, and each public method supplies exactly the call it makes now. The cancel refresh also keeps omitting isDaBao, as its comment says.

The member argument of the loop helper is null when there is no member. AfterVIPMember returns early on a null util, so null can only come from CancelVIPMember and the two meanings cannot collide. In that case the helper builds a new PosMemberUtil for every line rather than one for the whole loop, because that is what the cancel code does now and AfterVIPDealGoods might write to the object. The last argument of AfterVIPDealGoods follows from the same test: true with a member, false without.

Choosing the form has a small trap. Resolving it once at the top of CancelVIPMember looks tidier, but today NewClassfication.FindForm() is only reached when there is a line to reprice or a non-empty cart to refresh. Some controllers are built with a null product view, so an eager lookup could fail on an empty cart where nothing fails now. The form is therefore resolved inside each UpdatePlu call, and a form passed in with useParamForm true still means NewClassfication is not touched.

Removal keeps its exact meaning. A collected line goes, and for a package one child per GoodTemps entry goes with it, matched on DetailLocalCode and goods id. Find returns the first match or null, just as FindAll followed by FirstOrDefault does, and removing null from the list is still harmless. From the checkout form the collected lines still stay in the cart, because the isJieZhangForm condition remains in CancelVIPMember.

The signatures and defaults of both public methods stay the same, so the quick-payment code and the main form's load code that call them need no change. What they will notice is the extra push to the second screen after a member is attached. It happens once everything is repriced, so a failure in the push could not disturb the cart, though it would keep the customer display from being updated, as it already can on the cancel side. I still have to check that _retailProdInfo and CurrUserLogin.CurrRetailProdInfo are the same list in those callers, since the push sends the session list; cancelling already depends on that.

Several comments would become false and have to move with the code. The remark that AfterVIPMember skips the second screen goes away, the opening description of the member methods should mention that screen, and the notes on the snapshot, the flag and the child lookup belong beside the helpers that now do the work.

Tests should pin the second-screen push on attach with the option at 1 and its absence at 0, along with the display total in two decimals. They should make UpdatePlu throw on a middle line in both directions, then check that the exception still escapes and isRetailAftMem is false. Two more cases guard what must not move: a package with a missing child line is removed without error, and cancelling from checkout keeps the collected lines. An empty cart with a null product view should also pass through CancelVIPMember without touching the view.

@@ -7,7 +7,9 @@
  * _retailProdInfo list. The two member methods keep a fixed order. They set the trade's member
  * fields first, then run AfterVIPDealGoods and UpdatePlu on each line that is not deleted. Only
  * then do they remove the lines collected along the way, run UpdatePlu once more on the selected
- * line and refresh the customer display.
+ * line and refresh the second screen, when it is in use, and the customer display. The steps both
+ * methods share are kept in the private helpers that follow CancelVIPMember, so a change to one of
+ * them applies to attaching and dropping a member alike.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,9 @@
         /// <summary>
         /// A null member util returns at once and leaves the trade untouched. On success the ref
         /// parameters hand two values back to the caller: the button text for the member and
-        /// whether a member code is now set.
+        /// whether a member code is now set. The cart is then repriced for the member, and the
+        /// second screen and the customer display are brought up to date. An exception from
+        /// repricing a line is passed on to the caller.
         /// </summary>
         public void AfterVIPMember(PosMemberUtil mPosMemberUtil, ref string vipname, ref bool _isPreVip)
         {
@@ -74,55 +78,24 @@
             CurrUserLogin.CurrSaleTradeInfo.MobilePhone = mPosMemberUtil.posMember.phone1;
             CurrUserLogin.CurrSaleTradeInfo.PayVipId = mPosMemberUtil.posMember.id; //会员ID
             vipname = PosMemberBC.GetBtnVipName(mPosMemberUtil);//显示会员
-            List<RetailProdInfo> listFree = new List<RetailProdInfo>();
-            // FindAll returns a new list, so the loop walks a fixed snapshot of the lines whose
-            // Status is not 2 even if _retailProdInfo changes during UpdatePlu.
-            foreach (RetailProdInfo info in _retailProdInfo.FindAll(v=>v.Status != 2)) //取为删除的
-            {
-                // AfterVIPDealGoods gets the whole cart plus listFree, which collects lines to
-                // take out. They are removed only after this loop, so the snapshot being iterated
-                // stays consistent. The final true marks that a member is being applied;
-                // CancelVIPMember passes false.
-                PosCalculate.AfterVIPDealGoods(info, _retailProdInfo, mPosMemberUtil, listFree,true);
-                // The option flag is raised only around each single UpdatePlu call and lowered
-                // right after, so other code reading it outside this loop sees false.
-                CurrUserLogin.CurrReadAllOpt.isRetailAftMem = true;   //在弹出会员信息后查询，之前会员第一次查询不显示中间等待框
-                UpdatePlu(info, true, false, true, true, true, "", false, NewClassfication.FindForm(), false);
-                CurrUserLogin.CurrReadAllOpt.isRetailAftMem = false;
-            }
-            // Each collected line is removed. For a package line, one child line is also removed
-            // for each of its GoodTemps, matched on the same DetailLocalCode and the child's goods
-            // id.
-            foreach (RetailProdInfo free in listFree)
-            {
-                _retailProdInfo.Remove(free);
-                if (free.IsPackage)
-                {
-                    foreach (GoodTemp mm in free.GoodTemps)
-                    {
-                        // FirstOrDefault removes only the first matching child. When none matches
-                        // it yields null, and List.Remove(null) just returns false, so a missing
-                        // child line is skipped without error.
-                        _retailProdInfo.Remove(_retailProdInfo.FindAll(p => (p.DetailLocalCode == free.DetailLocalCode && p.GoodsId == mm.Id)).FirstOrDefault());
-                    }
-                }
-            }
+            List<RetailProdInfo> listFree = RepriceForMember(mPosMemberUtil, info =>
+                UpdatePlu(info, true, false, true, true, true, "", false, NewClassfication.FindForm(), false));
+            // The collected lines go only now, when every line has been repriced.
+            RemoveCollectedLines(listFree);
             // An empty cart skips the final call, since there would be no selected line to pass.
             if (_retailProdInfo.Count > 0) //为了零时解决合计不刷新问题，再查询一次
             {
                 UpdatePlu(GetselectGoodsInfo(), true, true, false, false, true, "", false, NewClassfication.FindForm(), false);
             }
-            // The display is cleared and then shows the trade total with two decimals, e.g. a
-            // total of 12.5 is sent as "12.50".
-            CustomerDisplay.CustomDisplayClear(false);//doublescreen
-            CustomerDisplay.CustomDisplayOrderTotal(CurrUserLogin.CurrSaleTradeInfo.Total.ToString("0.00"), false);
+            ShowMemberCart();
         }
 
         /// <summary>
         /// Reverses AfterVIPMember by clearing the member and delivery fields. It then reprices
         /// each non-deleted line against an empty PosMemberUtil, with the member flag false. The
         /// passed form is used only when useParamForm is true and form is not null; otherwise the
-        /// main classification view's form is used.
+        /// main classification view's form is used. The shared steps are the same helpers that
+        /// AfterVIPMember uses, and an exception from repricing a line is passed on here too.
         /// </summary>
         public void CancelVIPMember(bool useParamForm = false, Form form = null, bool isJieZhangForm = false, bool islimitPromotion = false, bool isDaBao = false)
         {
@@ -134,63 +107,116 @@
             CurrUserLogin.CurrSaleTradeInfo.MobilePhone = "";
             CurrUserLogin.CurrSaleTradeInfo.PhoneNo = "";
             CurrUserLogin.CurrSaleTradeInfo.VipType = new PosMemberGrade();
-            List<RetailProdInfo> listFree = new List<RetailProdInfo>();
-            foreach (RetailProdInfo info in _retailProdInfo.FindAll(v => v.Status != 2)) //取为删除的
-            {
-                // A fresh PosMemberUtil stands for "no member", so member-only pricing is dealt
-                // with against an empty member.
-                PosCalculate.AfterVIPDealGoods(info, _retailProdInfo, new PosMemberUtil(), listFree, false);
-                CurrUserLogin.CurrReadAllOpt.isRetailAftMem = true;   //在弹出会员信息后查询，之前会员第一次查询不显示中间等待框
-                if (useParamForm && form != null)
-                {
-                    UpdatePlu(info, true, false, true, true, true, "", false, form, isJieZhangForm, islimitPromotion, isDaBao);
-                }
-                else
-                {
-                    UpdatePlu(info, true, false, true, true, true, "", false, NewClassfication.FindForm(), isJieZhangForm, islimitPromotion, isDaBao);
-                }
-                CurrUserLogin.CurrReadAllOpt.isRetailAftMem = false;
-            }
+            // The null member makes the helper price every line as "no member".
+            List<RetailProdInfo> listFree = RepriceForMember(null, info =>
+                UpdatePlu(info, true, false, true, true, true, "", false, GetMemberRepriceForm(useParamForm, form), isJieZhangForm, islimitPromotion, isDaBao));
             // When called from the checkout form (isJieZhangForm true), the lines collected in
             // listFree are left in the cart rather than removed.
             if (!isJieZhangForm)
             {
-                foreach (RetailProdInfo free in listFree)
-                {
-                    _retailProdInfo.Remove(free);
-
-                    if (free.IsPackage)
-                    {
-                        foreach (GoodTemp mm in free.GoodTemps)
-                        {
-                            _retailProdInfo.Remove(_retailProdInfo.FindAll(p => (p.DetailLocalCode == free.DetailLocalCode && p.GoodsId == mm.Id)).FirstOrDefault());
-                        }
-                    }
-                }
+                RemoveCollectedLines(listFree);
             }
             if (_retailProdInfo.Count > 0) //为了零时解决合计不刷新问题，再查询一次
             {
-                if (useParamForm && form != null)
-                {
-                    // Unlike the per-line calls above, this refresh does not pass isDaBao, so it
-                    // runs with UpdatePlu's default for that argument.
-                    UpdatePlu(GetselectGoodsInfo(), true, true, false, false, true, "", false, form, isJieZhangForm, islimitPromotion);
-                }
-                else
-                {
-                    UpdatePlu(GetselectGoodsInfo(), true, true, false, false, true, "", false, NewClassfication.FindForm(), isJieZhangForm, islimitPromotion);
-                }
-            }
+                // Unlike the per-line calls above, this refresh does not pass isDaBao, so it
+                // runs with UpdatePlu's default for that argument.
+                UpdatePlu(GetselectGoodsInfo(), true, true, false, false, true, "", false, GetMemberRepriceForm(useParamForm, form), isJieZhangForm, islimitPromotion);
+            }
+            ShowMemberCart();
+
+        }
+
+        /// <summary>
+        /// Runs AfterVIPDealGoods and the caller's UpdatePlu call on every line that is not
+        /// deleted. A null mPosMemberUtil means that no member applies. updateLine is supplied by
+        /// the caller because attaching and dropping a member pass UpdatePlu different arguments.
+        /// The returned lines are the ones to take out; they are still in the cart at that point.
+        /// </summary>
+        private List<RetailProdInfo> RepriceForMember(PosMemberUtil mPosMemberUtil, Action<RetailProdInfo> updateLine)
+        {
+            bool hasMember = mPosMemberUtil != null;
+            List<RetailProdInfo> listFree = new List<RetailProdInfo>();
+            // FindAll returns a new list, so the loop walks a fixed snapshot of the lines whose
+            // Status is not 2 even if _retailProdInfo changes during UpdatePlu.
+            foreach (RetailProdInfo info in _retailProdInfo.FindAll(v => v.Status != 2)) //取未删除的
+            {
+                // Without a member each line gets its own empty PosMemberUtil, so nothing written
+                // to it for one line can carry over to the next.
+                PosMemberUtil lineMember = hasMember ? mPosMemberUtil : new PosMemberUtil();
+                // AfterVIPDealGoods gets the whole cart plus listFree, which collects lines to
+                // take out. The last argument tells it whether a member is being applied.
+                PosCalculate.AfterVIPDealGoods(info, _retailProdInfo, lineMember, listFree, hasMember);
+                // The option flag is raised only around each single UpdatePlu call. The finally
+                // lowers it even when the call throws, so code outside this loop never finds it
+                // left on; the exception itself still goes to the caller.
+                CurrUserLogin.CurrReadAllOpt.isRetailAftMem = true;   //在弹出会员信息后查询，之前会员第一次查询不显示中间等待框
+                try
+                {
+                    updateLine(info);
+                }
+                finally
+                {
+                    CurrUserLogin.CurrReadAllOpt.isRetailAftMem = false;
+                }
+            }
+            return listFree;
+        }
+
+        /// <summary>
+        /// Removes each collected line from the cart. For a package line, one child line is also
+        /// removed for each of its GoodTemps, matched on the same DetailLocalCode and the child's
+        /// goods id.
+        /// </summary>
+        private void RemoveCollectedLines(List<RetailProdInfo> listFree)
+        {
+            foreach (RetailProdInfo free in listFree)
+            {
+                _retailProdInfo.Remove(free);
+                if (!free.IsPackage)
+                {
+                    continue;
+                }
+                foreach (GoodTemp mm in free.GoodTemps)
+                {
+                    // Find yields only the first matching child. When none matches it yields
+                    // null, and List.Remove(null) just returns false, so a missing child line is
+                    // skipped without error.
+                    RetailProdInfo child = _retailProdInfo.Find(p => p.DetailLocalCode == free.DetailLocalCode && p.GoodsId == mm.Id);
+                    _retailProdInfo.Remove(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the form handed to UpdatePlu: the caller's form when it asks for it and it is not
+        /// null, otherwise the main classification view's form. It is called only when a line is
+        /// really repriced, so an empty cart never touches the view.
+        /// </summary>
+        private Form GetMemberRepriceForm(bool useParamForm, Form form)
+        {
+            if (useParamForm && form != null)
+            {
+                return form;
+            }
+            return NewClassfication.FindForm();
+        }
+
+        /// <summary>
+        /// Shows the repriced cart to the customer after a member is attached or dropped.
+        /// </summary>
+        private void ShowMemberCart()
+        {
             // With the double-screen option equal to 1, the whole session product list is pushed
-            // to the second screen. AfterVIPMember does not do this step.
+            // to the second screen.
             if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsDoubleScreen == 1)
             {
                 CdsMaster.SendShoppingCartData(CurrUserLogin.CurrRetailProdInfo);
             }
 
+            // The display is cleared and then shows the trade total with two decimals, e.g. a
+            // total of 12.5 is sent as "12.50".
             CustomerDisplay.CustomDisplayClear(false);//doublescreen
             CustomerDisplay.CustomDisplayOrderTotal(CurrUserLogin.CurrSaleTradeInfo.Total.ToString("0.00"), false);
-
         }
 
         /// <summary>
